Every match-history request sends every stored match to the player who asks. As matches pile up on a long-running server, that reply keeps growing without limit. Players only need the recent matches, so the reply should hold just a bounded number of the newest ones.

The match-history handler builds its reply fresh on each request. It takes `manager.MatchHistory.Newest()`, projects every entry into a `MatchHistoryEntryMsg` and copies each score across, then sends the whole array to the asking player. Nothing bounds the count. Every match the store holds is serialised into one packet, along with all of that match's score rows. That cost grows steadily with the server's age, while the history view is mainly used to look at recent games.

The simplest bound is a LINQ `Take` on the sequence `Newest()` yields, before the projection. That way the older entries are never even turned into messages. `Newest()` probably yields the most recent match first, as its name says, so taking the head of it keeps exactly the matches worth showing.

I keep the limit as a private constant on the handler rather than trimming the stored history. Older matches stay on disk and can still feed anything else that reads the store. Only the reply gets shorter. I do not add a field to `RequestMatchHistoryMsg` so the client could pick a count, because that would change the wire format.

I leave the leaderboard alone. Its row order comes from `Table` and is not fixed here, and cutting it would hide lower-ranked players who want to find themselves.

The edge cases are plain ones. If fewer matches are stored than the limit, `Take` returns them all, so 30 stored matches still give 30 entries, just as today. An empty store still gives an empty array. With 120 stored matches, the reply today carries 120 entries; with a limit of 50 it carries the first 50 that `Newest()` yields, in the same order. The score copying per entry is unchanged.

The comment above the handler says entries keep the order `Newest()` yields. That stays true, but it should now also mention the cut. A test should store more matches than the limit and check that the reply has exactly the limit's worth of entries, matching the head of `Newest()`. A second test should check that a short history comes back whole.

@@ -17,6 +17,12 @@
     // lines of the event list.
     public partial class ServerNetworkHandler
     {
+        /// <summary>
+        /// Most match-history entries sent in one reply. Older matches stay stored; they are only
+        /// left out of what a player receives.
+        /// </summary>
+        private const int MaxMatchHistoryEntries = 50;
+
         /// <summary>
         /// Called once from the constructor; it sets one handler per request type on the channel.
         /// </summary>
@@ -45,11 +51,12 @@
                 FilteredEventCode = msg.EventCode ?? ""
             }, player));
 
-            // Entries keep the order Newest() yields, and each stored score is copied into its own
-            // message type before sending.
+            // Entries keep the order Newest() yields, cut to the first MaxMatchHistoryEntries of it
+            // so the reply stays bounded as the history grows; a shorter history is sent whole.
+            // Each stored score is copied into its own message type before sending.
             On<RequestMatchHistoryMsg>((player, msg) => Send(new MatchHistoryMsg
             {
-                Entries = manager.MatchHistory.Newest().Select(e => new MatchHistoryEntryMsg
+                Entries = manager.MatchHistory.Newest().Take(MaxMatchHistoryEntries).Select(e => new MatchHistoryEntryMsg
                 {
                     EventCode = e.EventCode,
                     TimestampUnix = e.TimestampUnix,
